The validator for UploadLegalDocument has a rule that is meant to establish that the document exists, but the answer behind it is always yes, so a document that does not exist passes validation like any other. Code that constructs the validator should be able to supply its own way of deciding whether a given document exists, and a negative answer should make validation fail. Construction with today's three arguments must keep working and keep accepting every document, so that existing callers see no difference until they choose to supply a check.

IsEntityyExist is named as an existence question, but its body is a bare return of true, and its own comment admits that the rule never records a failure. The constructor stores a validation repository, a logger and a site token, and none of these has any influence on that answer. So IsUploadLegalDocument looks like a guard for UploadLegalDocument entities, while the one rule it registers accepts anything that reaches it. The cause is simple: the class has no source of knowledge about whether a document exists, and nobody constructing it has a way to provide one.

The tempting route is to go through validationRepository, since the class already holds it. That would mean settling here which query to run, on which field, and how the site token narrows it. It would also change the outcome for every current caller at once, because documents that pass today could start to fail. I prefer to let the constructing code hand in the decision as a Func from UploadLegalDocument to bool. That code holds the repository and the site token already, since it passes both in, so its check can use them without this class taking a position on either.

Compatibility decides the shape of the constructor. TagBasedValidatorProvider creates this validator with the repository, the logger and the site token, and that call has to compile and behave as it does now. I keep the three-argument constructor and have it delegate to a new four-argument one with null for the check. An optional parameter on the existing constructor would also satisfy that source line, but it would replace the three-argument signature, and any assembly compiled against it would need rebuilding. A separate overload avoids this for a few extra lines. If a container also resolves this type somewhere, which I doubt given the direct construction, its choice between two constructors has to be checked.

Take a document that is missing from storage. Under the present lines IsEntityyExist returns true and the rule passes. Built with three arguments after the change, the stored check is null, the method still returns true and the result is the same. Built with a fourth argument of d => false, the method returns false and the rule records a failure. With d => true it passes again, so the check alone decides the outcome once it is present.

The type condition is a boundary I leave where it is. The rule applies only when the runtime type is exactly UploadLegalDocument, and the constructor comment says that subclasses fall outside it. A supplied check is therefore never consulted for a subclass or for an unrelated entity, and those still come back with no failures. Somebody who passes a check might expect subclasses to be covered, so the description of the new parameter says that the exact type is what counts. If the check itself throws, IsEntityyExist does not catch it. I think that is right, because a failed lookup is not the same thing as a missing document and should not be reported as one.

Two comments become wrong or incomplete with this change. The summary on IsEntityyExist says that it returns true for any argument, which will hold only when no check is given. The header explains when the rule applies but not when it can reject, so it gains a sentence on that. The Func type also needs the System namespace, which joins the existing imports.

Tests should pin down four things: the three-argument constructor yields a valid result for an UploadLegalDocument; a check returning false yields exactly one failure; a check returning true yields none; and a check that counts its calls stays at zero for an entity of another type. It is also worth asserting that the check receives the same instance that was submitted, since a real lookup depends on reading that document's own values.

@@ -2,11 +2,13 @@
  * Validates UploadLegalDocument entities. The constructor registers one rule, and it applies only
  * when the entity's runtime type is exactly UploadLegalDocument. IsSatisfiedby writes an info log
  * with the entity and the site token, then returns the result of the inherited Validate. Any other
- * entity type meets no rules and comes back with no failures.
+ * entity type meets no rules and comes back with no failures. The rule rejects a document only
+ * when an existence check was passed to the constructor and that check returns false.
  */
 using FluentValidation;
 using Dalsalix.AppSuite.DataDefination.Core;
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities;
+using System;
 using System.Collections.Generic;
 using Dalsalix.AppSuite.Common.Repositories;
 using Dalsalix.AppSuite.Logger;
@@ -19,12 +21,29 @@
         private readonly IValidationRepository validationRepository;
         private readonly IECAPLogger ecapLogger;
         private readonly ISiteToken siteToken;
+        private readonly Func<UploadLegalDocument, bool> documentExists;
+
+        /// <summary>
+        /// Creates the validator without an existence check, so every UploadLegalDocument is accepted.
+        /// </summary>
         public IsUploadLegalDocument(IValidationRepository validationRepository,
             IECAPLogger ecapLogger, ISiteToken siteToken)
+            : this(validationRepository, ecapLogger, siteToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the validator with a check that decides whether a document exists.
+        /// </summary>
+        /// <param name="documentExists">Called for entities whose type is exactly UploadLegalDocument;
+        /// false fails the validation. Null means that no check is made.</param>
+        public IsUploadLegalDocument(IValidationRepository validationRepository,
+            IECAPLogger ecapLogger, ISiteToken siteToken, Func<UploadLegalDocument, bool> documentExists)
         {
             this.validationRepository = validationRepository;
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
+            this.documentExists = documentExists;
 
             // The exact GetType comparison, rather than a type test, leaves subclasses of
             // UploadLegalDocument outside this rule.
@@ -39,11 +58,17 @@
         }
 
         /// <summary>
-        /// Returns true for any argument, so the rule never records a failure.
+        /// Returns the answer of the supplied existence check. Without a check it returns true for
+        /// any argument, so the rule then never records a failure.
         /// </summary>
         private bool IsEntityyExist(UploadLegalDocument arg)
         {
-            return true;
+            if (documentExists == null)
+            {
+                return true;
+            }
+
+            return documentExists(arg);
         }
 
 
